When the configured log file name already has an extension, such as "trace.log", each flush writes a file like "trace.log2024-05-01 10_15_30.txt". The timestamp should go before the name's own extension, which should be kept. Names without an extension should still end in ".txt".

Today Flush(string) resolves the file name, turns the "u" form of the current time into a file-name-safe string, and then builds the target as log + nowString + ".txt". It never looks at the extension of the configured name. The default "cachedlogger" has no extension, so the result looks fine. But any FileName that carries an extension ends up with two: the original one stuck in the middle, and ".txt" at the end. Tools that pick files by extension then see every flushed log as a text file with a strange name. A configured ".log" never survives.

The fix fits where the name is built. I take Path.GetExtension of the resolved path. If it is non-empty, I cut it off the base, insert the timestamp, and put the extension back. If it is empty, ".txt" is used as before. Path.GetExtension only looks at the last path segment. A directory with a dot in it, such as "C:\logs\my.dir\cachedlogger", yields no extension, so it keeps the ".txt" behaviour. A name ending in a bare dot also gives an empty extension and is built exactly as now. I considered a separate configurable extension property instead. That would need a new key, a SetProperty case and an Initialize default, whereas users already state their intent in FileName itself.

Examples, assuming the "u" string is "2024-05-01 10:15:30Z", which becomes "2024-05-01 10_15_30". For "C:\logs\trace.log" the current code writes "C:\logs\trace.log2024-05-01 10_15_30.txt". The new code writes "C:\logs\trace2024-05-01 10_15_30.log". For the default "cachedlogger" in the personal folder, both versions give "cachedlogger2024-05-01 10_15_30.txt". The delete-or-append handling, the FileMode choice and Flush(Stream) work on logtofile exactly as before.

The inline comment that promises ".txt" and the header's description of Flush(string) both need to mention the kept extension. A test should flush once with an extension-bearing name and once with a bare name. It should check the resulting file names: the extension stays at the end, or ".txt" is used when the name has none.

@@ -3,7 +3,8 @@
  * flushed. Initialize sets FileName, Append and Length through SetProperty; setting Length assigns
  * Capacity, which allocates the array. Once the buffer is full, Append overwrites the oldest
  * event. Flush() passes the configured FileName to Flush(string), which builds a timestamped file
- * and calls Flush(Stream). Flush(Stream) writes the events from oldest to newest, adds a "flush
+ * name (keeping the name's own extension, or .txt when it has none) and calls Flush(Stream).
+ * Flush(Stream) writes the events from oldest to newest, adds a "flush
  * request" trailer and then empties the buffer. All three take mLock, and the lock is re-entrant,
  * so the nested calls do not block.
  */
@@ -171,11 +172,22 @@
 
                 // The "u" format contains colons and a trailing "Z". Colons are replaced with
                 // underscores and the Z is dropped so the result can be part of a file name; it is
-                // appended directly after the base name, with no separator, followed by ".txt".
+                // appended directly after the base name, with no separator. When the name has an
+                // extension, the timestamp goes before it and the extension is kept; otherwise
+                // ".txt" follows.
                 string nowString = DateTime.Now.ToString("u");
                 nowString = nowString.Replace(':', '_');
                 nowString = nowString.Replace("Z", "");
-                string logtofile = log + nowString + ".txt";
+                string extension = Path.GetExtension(log);
+                if (string.IsNullOrEmpty(extension))
+                {
+                    extension = ".txt";
+                }
+                else
+                {
+                    log = log.Substring(0, log.Length - extension.Length);
+                }
+                string logtofile = log + nowString + extension;
 
                 // With AppendFile false, an existing file is deleted and FileMode.Create makes a
                 // new one; with true, FileMode.Append creates the file or adds to its end.
